The notice display tells the user that all is well when it simply does not know. If the device lacks the notice parameter, every notice slot shows the same text as a device that has no notices. A slot that has not been read yet shows that text as well. A notice table entry whose code is not a number is also treated as code 0, and if it comes first it shadows the real entry. A missing or unknown value should show "-", not "no notice", so commissioning does not pass over a device that reports nothing.

The class reads one bit-field word and turns it into a notice code, which Value then looks up in ParameterStates. Two places in that path treat "not known" as "code 0". ReadFromDevice starts with rawValue at 0 and only overwrites it when dev.ParameterExists(ParaId) is true. The comment above the declaration says so: a missing parameter "falls through the loop to code "0"". The loop finds no set bit and the method ends with WriteToRawValue("0"). So a device without the word gets exactly the same RawValue as a device whose word is all zero.

The Value getter then widens the same confusion. It calls int.TryParse on RawValue and on each Key and ignores both results. Its own comment says that anything unparseable becomes 0 and matches the entry whose Key is "0". RawValue is probably null or empty before the first read. So a freshly created parameter already shows the "0" entry, which is most likely the "no notice" text. A table entry with a mistyped or empty Key also parses as 0. If it stands before the real "0" entry, the first-match rule returns its text for every device without notices.

For a commissioning tool this points the wrong way. "-" is already what Value returns when nothing matches, and it is the honest answer for "no data". Code "0" should mean one thing only: the word was read and holds no recognized notice at the chosen rank.

I want the fix in two halves that fit together. In ReadFromDevice I check for the missing parameter first. In that case I write a RawValue that cannot match any entry and return before the bit walk. I write "-", the same text Value shows for no match. When the parameter exists, the read through crawler.ReadFromDevice<uint>(ParaId, SubId) happens as before. The 0x800 rule, the battery fold and the rank walk run unchanged. In Value, a RawValue that does not parse returns "-" at once. A Key that does not parse is skipped, not treated as 0. Together this gives "-" as RawValue for a missing parameter and "-" as Value for a RawValue that is not numeric. A table that already ends in "-" on no match needs no new entry.

The code suggests another way: keep writing "0" and reserve some other number for "missing". I reject it. Any number I pick could later become a real code in a ParameterStates table, and it would then need its own entry in every configuration. A non-numeric RawValue can never collide with a Key that parses. It also needs no change to the stored tables, and those probably come from serialized configuration I do not want to touch. I also considered making Value fall back to "0" only when RawValue is explicitly "0". That is the same check as requiring a successful parse, just said less directly.

Two examples. First, a device without the parameter, with ParameterStates holding Key "0" and then Key "5". Today rawValue stays 0, the loop finds nothing, RawValue becomes "0", and Value returns the "0" entry's text. After the change, RawValue becomes "-", int.TryParse fails, and Value returns "-". Second, a device whose word is 0x200, with a table whose first entry has an empty Key, followed by "0" and "5". Today Hinweis1 gets "5" and finds the "5" entry correctly. Hinweis2 gets "0", and the empty Key parses to 0 and wins as the first match. After the change the empty Key is skipped and Hinweis2 shows the "0" entry's text. Hinweis1 still shows the "5" text.

A few edge cases. WriteToRawValue still writes nothing when there is no running Application, and still swallows dispatcher exceptions. In those situations the missing-parameter path leaves the previous RawValue in place, just as the "0" write does today. I leave that as it is, because it is about shutdown and not about this mapping. A null RawValue now returns "-" before ParameterStates is touched. A null table therefore no longer throws in that one case, and it still throws when RawValue is numeric. The trailing WriteToRawValue("0") stays. Its comment should say that it covers a word that was read but has no notice at this rank.

The comments have to follow the behaviour. The header should say that a missing parameter shows "-". The ParameterStates summary should say that non-integer Keys never match. The comment in Value must no longer say that unparseable input matches "0". The old comment on the rawValue declaration goes, because it describes exactly what I am removing.

Callers see two differences. Before the first read, and for devices without the parameter, Value is now "-" where it used to be the "0" entry's text. A malformed Key no longer shadows the "0" entry. Names, the serialized fields and the code numbers for each bit stay as they are. The registration for XML serialization in the base model file is not affected.

A test should pin down four things. ParameterExists returning false yields Value "-" and never calls the crawler. A word of 0 yields the "0" entry's text. RawValue null or "abc" yields "-". A Key such as "x" placed before "0" is never returned. It should also confirm that 0xA20 still gives "5", "7" and then "0" for Hinweis1 to Hinweis3.

@@ -5,7 +5,8 @@
  * n. The Value getter then translates that code into text through ParameterStates. Instances on
  * the same word with Identifier Hinweis1 to Hinweis5 therefore show the first to fifth notices in
  * bit order. The RawValue write goes through the WPF dispatcher, so bound controls are updated on
- * the UI thread.
+ * the UI thread. When the device does not have the parameter, RawValue is set to "-", which matches
+ * no entry, so Value shows "-" instead of the text for code "0" (no notice).
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Translation table for Value; each Key is a numeric code held as text and is compared
-        /// with RawValue after both are parsed as int.
+        /// with RawValue after both are parsed as int. A Key that is not an integer never matches.
         /// </summary>
         public List<ParameterValueState> ParameterStates { get; set; }
 
@@ -44,14 +45,17 @@
             {
                 int rawVal;
                 int intStateVal;
-                // RawValue or a Key that is not an integer parses as 0, so an unparseable RawValue
-                // matches the entry whose Key is "0". The first matching entry wins, and "-" is
+                // A RawValue that is not an integer (not read yet, or the parameter is missing on
+                // the device) matches no entry, and a Key that is not an integer is skipped, so
+                // neither is mistaken for code "0". The first matching entry wins, and "-" is
                 // returned when nothing matches or the list is empty.
-                int.TryParse(RawValue,out rawVal);
+                if (!int.TryParse(RawValue, out rawVal))
+                    return "-";
 
                 foreach (ParameterValueState ps in ParameterStates)
                 {
-                    int.TryParse(ps.Key, out intStateVal);
+                    if (!int.TryParse(ps.Key, out intStateVal))
+                        continue;
                     if (rawVal == intStateVal)
                     {
                         return ps.Value;
@@ -64,13 +68,19 @@
         //  Function
         public override void ReadFromDevice(TALTEDEX.Interface.Device dev, ParameterCrawler crawler)
         {
-            // Stays 0 when the parameter does not exist, which falls through the loop to code "0".
             uint rawValue = 0;            
             int bitToShow = 0;
             int currMessageCount = 0;
 
-            if (dev.ParameterExists(ParaId))
-                rawValue = crawler.ReadFromDevice<uint>(ParaId, SubId);
+            // A device without the parameter has no notice word at all. Code "0" would read as
+            // "no notice", so write a code that matches no entry and let Value show "-".
+            if (!dev.ParameterExists(ParaId))
+            {
+                WriteToRawValue("-");
+                return;
+            }
+
+            rawValue = crawler.ReadFromDevice<uint>(ParaId, SubId);
 
             // bitToShow is a zero-based rank among recognized set bits, not a bit position.
             switch(Identifier)
@@ -248,7 +258,7 @@
                 }
 			}
 
-            // no message found, write 0 to raw value
+            // word was read but holds no message at this rank, write 0 to raw value
             WriteToRawValue("0");
         }
 
